The `Using` and `UsingAsync` helpers on tasks only accept a function that returns a task. When the work done with the disposable is synchronous, such as reading a property, a count, or calling a void method, callers must wrap the result in `Task.FromResult` or write an async lambda just to satisfy the signature. Otherwise the call does not compile. The same scoped-disposal helpers should accept plain synchronous functions and actions, with the same disposal guarantees. Existing calls with asynchronous functions must keep resolving exactly as they do today.

The four disposal helpers cover two axes. One is whether the instance is disposed through `IDisposable` (`Using`) or `IAsyncDisposable` (`UsingAsync`). The other is whether the body produces a value, through `Func<T, Task<TR>>`, or only completes, through `Func<T, Task>`. In every case the body must return a task. The disposable arrives through a task, so the surrounding method has to be async anyway. The body, though, does not have to be.

Today a caller with a synchronous body gets a compile error. Take `Task.FromResult(new MemoryStream(new byte[] { 1, 2, 3 })).Using(s => s.Length)`. The lambda returns `long`, which converts to neither `Task<TR>` nor `Task`, so neither `Using` overload applies. The caller has to write `s => Task.FromResult(s.Length)` or `async s => s.Length`. The second form also draws the usual warning about an async method without awaits.

What I want is that call to produce a `Task<long>` completing with 3, with the stream disposed by the time the task completes. I want the same shape for a void body, like `stream.Using(s => s.Flush())`, which should yield a plain `Task`.

I have two ways to get there. One is to tell callers to compose with `Then` or `Select` and dispose by hand. That defeats the purpose of the helpers, which exist to own disposal. The other is to add synchronous overloads next to each asynchronous one. Each pairs a `Func<T, TR>` or an `Action<T>` with the same disposal rule its async sibling uses. I take the second. It keeps the ownership rule in one family of methods, and callers only change the lambda they pass.

The new overloads keep the exact bodies of their siblings, minus the inner await. The `IDisposable` versions use a `using var` declaration over the awaited task result, then call the body directly. The `IAsyncDisposable` versions keep the try/finally with the `is not null` check and await `DisposeAsync()` without `ConfigureAwait(false)`, as the existing ones do. That way the two variants of each family behave the same on the disposal side: same null tolerance, same context behaviour.

The first await still uses `ConfigureAwait(false)`, so the synchronous body runs wherever the task completion lands, typically the thread pool. That matches what the async overloads do before they call `func`.

Overload resolution is the main risk, because I reuse the names `Using` and `UsingAsync` with the same type parameter counts. An existing call that passes a lambda returning `Task<X>` now has two applicable candidates. One is `Using<T, TR>(Func<T, Task<TR>>)`, with `TR` inferred as `X`. The other is `Using<T, TR>(Func<T, TR>)`, with `TR` inferred as `Task<X>`.

After substitution both parameter types are `Func<T, Task<X>>`, so neither conversion is better. The tie-break then prefers the candidate whose declared parameter types are more specific. `Func<T, Task<TR>>` is more specific than `Func<T, TR>`, so the existing asynchronous overload still wins, and the result stays `Task<X>` rather than becoming `Task<Task<X>>`.

The same argument holds for a lambda returning a non-generic `Task`. `Using<T>(Func<T, Task>)` is more specific than `Using<T, TR>(Func<T, TR>)` with `TR` as `Task`, so it is still chosen. Method groups go through the same inference and tie-break.

The void overloads need a second check. An expression lambda whose body is an invocation returning a value, such as `s => s.ReadByte()`, converts both to `Func<T, TR>` and to `Action<T>`. The conversion to a delegate with a return type is better than the one to a void-returning delegate, so the value-producing overload is chosen. That is what a caller writing that lambda expects.

An async lambda like `async s => await s.FlushAsync()` can convert to both `Func<T, Task>` and `Action<T>`. The same rule prefers the task-returning delegate, so it keeps binding to the existing overload and is awaited before disposal.

One case the new `Action<T>` overloads do let in is a method group naming an `async void` method. Only `Action<T>` applies to it, so it binds there. Its work is not awaited before the instance is disposed. This is the same hazard the comment in `Using<T>` already describes for a body that starts work it does not await. I note it in a short comment inside the two void overloads, so nobody later assumes the action is awaited.

Null handling follows the siblings. If the task completes with null, the `using var` form simply skips disposal. The async form skips it through the existing `is not null` check. In both, the body receives the null before that point, as it does today.

If awaiting the source task throws, there is no instance and the body never runs. If the body throws, disposal still happens: `using` covers the call in one family, and the `finally` covers it in the other. The exception then surfaces through the returned task rather than at the call site.

Nothing else in the file needs to change. The existing bodies, comments and signatures stay as they are. Other code in the program probably relies only on `Pure` and `Return` from this class, and those are untouched.

A test should pin down several things. The `MemoryStream` example returns 3 and leaves the stream disposed afterwards. A throwing synchronous body still disposes the instance and faults the returned task with the original exception. A source task that completes with null reaches the body as null without a disposal error. And a lambda returning `Task<int>` still yields `Task<int>`, which shows the asynchronous overload keeps precedence. Running the same cases against both `Using` and `UsingAsync` with a type that implements both interfaces would show the two families agree.

@@ -76,6 +76,34 @@
                 await disposable.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Utilizes an <see cref="IAsyncDisposable"/> instance within a synchronous function, disposing it after use.
+    /// </summary>
+    /// <param name="task">The task returning an <see cref="IAsyncDisposable"/>.</param>
+    /// <param name="func">The synchronous function to execute with the <see cref="IAsyncDisposable"/>.</param>
+    /// <typeparam name="T">The type of the object that implements <see cref="IAsyncDisposable"/>.</typeparam>
+    /// <typeparam name="TR">The return type of the function.</typeparam>
+    /// <returns>The task producing the result of the function.</returns>
+    /// <remarks>
+    /// The function is executed within a try/finally block, ensuring the <see cref="IAsyncDisposable"/> object is disposed of.
+    /// </remarks>
+    public static async Task<TR> UsingAsync<T, TR>(this Task<T> task, Func<T, TR> func)
+        where T : IAsyncDisposable
+    {
+        // A function returning Task<TR> binds to the asynchronous overload instead, because its
+        // parameter type is more specific; this one only runs bodies that finish before returning.
+        var disposable = await task.ConfigureAwait(false);
+        try
+        {
+            return func(disposable);
+        }
+        finally
+        {
+            if (disposable is not null)
+                await disposable.DisposeAsync();
+        }
+    }
     
     /// <summary>
     /// Utilizes an <see cref="IDisposable"/> instance within a function, disposing it after use.
@@ -95,6 +123,22 @@
     }
 
     /// <summary>
+    /// Utilizes an <see cref="IDisposable"/> instance within a synchronous function, disposing it after use.
+    /// </summary>
+    /// <param name="task">The task returning an <see cref="IDisposable"/>.</param>
+    /// <param name="func">The synchronous function to execute with the <see cref="IDisposable"/>.</param>
+    /// <typeparam name="T">The type of the object that implements <see cref="IDisposable"/>.</typeparam>
+    /// <typeparam name="TR">The return type of the function.</typeparam>
+    /// <returns>The task producing the result of the function.</returns>
+    public static async Task<TR> Using<T, TR>(this Task<T> task, Func<T, TR> func)
+        where T : IDisposable
+    {
+        // The instance is disposed as soon as func returns or throws; there is no further await.
+        using var disposable = await task.ConfigureAwait(false);
+        return func(disposable);
+    }
+
+    /// <summary>
     /// Utilizes an <see cref="IAsyncDisposable"/> instance within a function, disposing it after use.
     /// </summary>
     /// <param name="task">The task returning an <see cref="IAsyncDisposable"/>.</param>
@@ -123,6 +167,32 @@
     }
 
     /// <summary>
+    /// Utilizes an <see cref="IAsyncDisposable"/> instance within a synchronous action, disposing it after use.
+    /// </summary>
+    /// <param name="task">The task returning an <see cref="IAsyncDisposable"/>.</param>
+    /// <param name="action">The synchronous action to execute with the <see cref="IAsyncDisposable"/>.</param>
+    /// <typeparam name="T">The type of the object that implements <see cref="IAsyncDisposable"/>.</typeparam>
+    /// <remarks>
+    /// The action is executed within a try/finally block, ensuring the <see cref="IAsyncDisposable"/> object is disposed of.
+    /// </remarks>
+    public static async Task UsingAsync<T>(this Task<T> task, Action<T> action)
+        where T : IAsyncDisposable
+    {
+        // An async lambda binds to the Func<T, Task> overload, but an async void method passed as a
+        // method group lands here and is not awaited before disposal.
+        var disposable = await task.ConfigureAwait(false);
+        try
+        {
+            action(disposable);
+        }
+        finally
+        {
+            if (disposable is not null)
+                await disposable.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Utilizes an <see cref="IDisposable"/> instance within a function, disposing it after use.
     /// </summary>
     /// <param name="task">The task returning an <see cref="IDisposable"/>.</param>
@@ -138,6 +208,24 @@
         // work it does not await may outlive the instance.
         using var disposable = await task.ConfigureAwait(false);
         await func(disposable);
+    }
+
+    /// <summary>
+    /// Utilizes an <see cref="IDisposable"/> instance within a synchronous action, disposing it after use.
+    /// </summary>
+    /// <param name="task">The task returning an <see cref="IDisposable"/>.</param>
+    /// <param name="action">The synchronous action to execute with the <see cref="IDisposable"/>.</param>
+    /// <typeparam name="T">The type of the object that implements <see cref="IDisposable"/>.</typeparam>
+    /// <remarks>
+    /// The action is executed within a using block, ensuring the <see cref="IDisposable"/> object is disposed of.
+    /// </remarks>
+    public static async Task Using<T>(this Task<T> task, Action<T> action)
+        where T : IDisposable
+    {
+        // An async lambda binds to the Func<T, Task> overload, but an async void method passed as a
+        // method group lands here and is not awaited before disposal.
+        using var disposable = await task.ConfigureAwait(false);
+        action(disposable);
     }
 
     /// <summary>
